An XML comment in the additional info definitions breaks the display. One among an entry's fields makes building the matrix throw, and one after the field list yields only the title row. Comments should be ignored, so definitions can be annotated or fields commented out safely.

GetAddInfoMatrix treats every child node as meaningful. It takes AddInfo.LastChild as the field list, sizes the matrix from infos.ChildNodes.Count and then reads each child by element name. An XmlDocument keeps comments as ordinary child nodes, so a comment is counted and visited like a field. Whether any shipped definition holds such a comment today still has to be checked, but a commented-out field is an ordinary thing to write in a hand-kept XML file.

Take an entry with two fields and a comment between them. At present number is 3, the matrix has four rows, and the second pass evaluates attribNode["EnglishText"] on the comment, gets null and throws a NullReferenceException on InnerText. With the new lines number is 2, the matrix has three rows, and the fields land in rows 1 and 2 without a gap. The other case is quieter: with a comment after the field list, infos is the comment itself, number is 0 and the caller receives one title row with no fields. Stepping back over trailing comments finds the real list, and all its fields appear.

I considered selecting only elements with an XPath query, or asking for the list by a fixed element name. The first would also accept an entry that lacks its field list and ends in a title: its text would be skipped and a bare title row shown, where today it throws. The second assumes every entry names its list alike, which I would have to verify. Skipping only comments keeps the positional rule and leaves other malformed content failing as it does now.

The count and the fill loop have to skip the same nodes, otherwise the array is too long or too short. Since j advances only for real fields, the continue must come before any cell is written. A test should pin down a comment before, between and after fields, and one after the list, comparing each matrix with that of the same entry without comments. The method is private, so the test probably has to go through a ProcessShowInfo subscriber. MainWindow subscribes to both events and still receives the same matrix for entries without comments.

@@ -42,10 +42,21 @@
 		// as expected by the processing code
 		private static string[,] GetAddInfoMatrix( XmlNode AddInfo )
 		{
-			// The entry's last child holds one node per field. The matrix gets one title row plus
-			// one row per field, in seven columns; column 6 is never set and stays null.
+			// The entry's last child, not counting XML comments, holds one node per field. The
+			// matrix gets one title row plus one row per field, in seven columns; column 6 is
+			// never set and stays null.
 			XmlNode infos = AddInfo.LastChild;
-			int number = infos.ChildNodes.Count;
+			while ( infos.NodeType == XmlNodeType.Comment )
+			{
+				infos = infos.PreviousSibling;
+			}
+
+			int number = 0;
+			foreach ( XmlNode child in infos )
+			{
+				if ( child.NodeType != XmlNodeType.Comment )
+					number++;
+			}
 			string[,] result = new string[number+1,7];
 			// Row 0 holds the English and French titles, with "$" in column 4.
 			result[0,0] = AddInfo["EnglishTitle"].InnerText;
@@ -58,6 +69,10 @@
 			int j = 1;
 			foreach ( XmlNode attribNode in infos )
 			{
+				// Comments were not counted above and take no row.
+				if ( attribNode.NodeType == XmlNodeType.Comment )
+					continue;
+
 				result[j,0] = attribNode["EnglishText"].InnerText;
 				result[j,1] = attribNode["FrenchText"].InnerText;
 				result[j,2] = attribNode["TableName"].InnerText;
